A character's automatic blinking runs regardless of which animation was asked for. After another animation is requested, the next blink replaces it on screen while the state still names it. Requesting Normal after an automatic blink replays the blink's clip instead of showing the normal pose.

A requested animation should stay until Normal is requested, and requesting Normal should always show it. Blink waits and the odds of the three blinks should also be adjustable per character, with today's values as defaults. Giving no blink any weight should switch automatic blinking off, and waits should never drop below a tenth of a second.

The blink loop and the requested animation both move the same child, m_mc_char, and nothing arbitrates between them. _loadEnd stops on the normal label and adds a tween whose completion calls _onBlink. That method picks a label, jumps to it and adds the next tween. It never looks at m_AnimState, so the loop behaves as if the character were always idle.

The consequence shows as soon as someone calls GotoAndPlayLabel with anything but Normal. The else branch records the new state and plays its label, but the pending tween is still running. The BelsarixNguiTest code asks for Blink3, for instance. The state becomes Blink3, the label at index 4 plays, and within at most 5.5 of the tween's time units _onBlink fires. If the draw is 5, the present loop finds 6 >= 5 on its first row and jumps to "02", while m_AnimState still says Blink3.

There is a quieter fault in the other direction. An automatic blink moves the child to a blink label and leaves it there, with m_AnimState still Normal. A caller who then asks for Normal meets the equality test, takes the first branch and restarts the first inner clip of the blink label. So the one request that ought to bring back the normal label cannot do so once a blink has happened.

The third gap is that the waits and odds are fixed in code. The 2.5 and 5.5 bounds are private constants, and the 6, 3 and 1 weights sit in an object table built inside _onBlink. Every character therefore blinks with the same rhythm, and none can be told not to blink. This belongs with the other two faults, because all three concern who decides when an idle blink appears.

For the first fault I consider removing the tween when another animation is requested and adding a fresh one on the way back to Normal. The class already calls removeTweens on destroy, so the means exist. But that call clears the tweens on the child, not just the blink timer, and any other code that moves or fades m_mc_char with a tween would lose it. It also depends on every state change going through GotoAndPlayLabel, whereas m_AnimState is a public field and BootJobTests assigns it directly.

So I prefer to let the loop keep ticking and have each tick decide whether to blink. If the state is not Normal, the tick only schedules the next one and leaves the child alone. That costs one idle callback every few moments and needs no stopping or restarting. The price is that, after a return to Normal, the first blink comes after whatever remains of the current wait, which can be short. Since the waits are random anyway, I accept that.

For the Normal request I need to know whether the child currently sits on an idle blink label, and the state alone cannot tell me. A private flag does it: _onBlink sets it when it moves the child, and both _loadEnd and the seeking branch of GotoAndPlayLabel clear it. The replay branch then requires that the state matches and that no idle blink is showing. With state Normal and a blink on screen, a request for Normal falls through to the else branch and plays the normal label. Before any blink, the same request still restarts the first inner clip from frame 0.

Repeated requests for a held animation keep their meaning. After Blink3 is requested, the flag is false and no tick can set it while the state stays Blink3, so a second Blink3 request still replays the inner clip. What does change is that a caller who requests one of the blink animations no longer gets automatic blinks afterwards until Normal is requested. That is the point of the work, but it is a visible difference and deserves to be known.

The bounds and weights become public fields, so they can be set in the Inspector or from game code. Their initial values are 2.5, 5.5, 6, 3 and 1, and existing prefabs that hold no value for them should keep those. Because they are read at each tick, a change takes effect without a reload: new weights apply to the next blink, and new bounds to the next wait scheduled. If the base component has its own Inspector drawing, it still has to be checked that these fields appear there.

With adjustable weights the object table, with its boxing and casts, no longer earns its place. Cumulative thresholds say the same thing more plainly, and I order them so that each draw maps as it does today. Under the present loop, draw 0 gives "04", draw 2 fails on 6 >= 8 and then gives "03", and draw 5 gives "02". With the new thresholds of 1, 4 and 10, draw 0 is below 1 and picks Blink3, draw 2 is below 4 and picks Blink2, and draw 5 picks Blink. The odds stay 6, 3 and 1 in ten.

Free values bring odd inputs. A negative weight counts as zero, so it cannot distort the total. If all three come to zero, there is nothing to draw from, and the picker answers Normal, which _onBlink reads as no blink this time. The loop keeps ticking in that case, so raising a weight later starts the blinking without further calls. With weights 6, 0 and 0 the total is 6 and every draw gives Blink.

The waits need a floor for a similar reason. With both bounds at 0, a tween of no length would complete at once and call _onBlink again straight away, which could turn into a runaway loop. Holding the wait to at least 0.1 prevents that, and it leaves the default range untouched because 2.5 is far above it. Bounds entered in the wrong order need no handling of their own, since the float form of Random.Range accepts them either way.

Tests should pin the three outcomes. After Blink3 is requested, a completed tick must leave the child's label alone and still schedule another tick. After an automatic blink, requesting Normal must land on the normal label, while requesting it before any blink must still replay the inner clip. With all weights at zero, a tick must not move the child. One thing remains to be checked against the artwork: GotoAndPlayLabel plays rather than stops, so a held animation probably relies on its labelled frame stopping the playhead.

@@ -1,9 +1,10 @@
 /*
  * Character variant of ML_NguiMovieClip that drives labelled frames of the "m_mc_char" child.
- * After each load it stops on the normal label and schedules random blinks through a tween whose
- * completion calls _onBlink again. On destroy it removes the tweens on that child, which ends the
- * loop. GotoAndPlayLabel switches animation, and restarts the first inner clip when the current
- * state is requested again.
+ * After each load it stops on the normal label and starts a tween whose completion calls _onBlink
+ * again. A tick blinks only while the state is Normal, so a requested animation stays up until
+ * Normal is requested. On destroy it removes the tweens on that child, which ends the loop.
+ * GotoAndPlayLabel switches animation, and restarts the first inner clip when the current state is
+ * requested again and no idle blink is showing.
  */
 using UnityEngine;
 using pumpkin.tweener;
@@ -12,8 +13,8 @@
 {
 	[ExecuteInEditMode]
 	public class ML_NguiCharaMC : ML_NguiMovieClip {
-		private const float BLINK_TIME_MIN = 2.5f;
-		private const float BLINK_TIME_MAX = 5.5f;
+		// Shortest wait ever scheduled, so that zero or negative bounds cannot make the loop run away.
+		private const float BLINK_TIME_FLOOR = 0.1f;
 		
 		public enum ANIM {
 			Normal = 0,
@@ -24,6 +25,16 @@
 		}
 		
 		public ANIM		m_AnimState;
+		// Bounds of the random wait between two idle blinks.
+		public float	m_BlinkTimeMin = 2.5f;
+		public float	m_BlinkTimeMax = 5.5f;
+		// Relative odds of each idle blink. Zero or less leaves that blink out, and a character
+		// without any positive weight does not blink by itself.
+		public int		m_WeightBlink = 6;
+		public int		m_WeightBlink2 = 3;
+		public int		m_WeightBlink3 = 1;
+		// True while the child still sits on the label of an idle blink.
+		private bool	m_IsBlinkShown = false;
 		/// <summary>
 		/// The array is indexed by casting ANIM, so its order must match the enum: Normal is 0 and
 		/// Blink3 is 4.
@@ -41,8 +52,8 @@
 		public void GotoAndPlayLabel( ANIM i_Anim )
 		{
 			// Requesting the current state replays the first child clip from frame 0 instead of
-			// seeking the label again.
-			if( m_AnimState == i_Anim )
+			// seeking the label again, unless an idle blink has moved the child off that label.
+			if( m_AnimState == i_Anim && !m_IsBlinkShown )
 			{
 				MovieClip _mc = movieClip.getChildByPath<MovieClip>("m_mc_char").getChildAt<MovieClip>(0);
 				_mc.gotoAndPlay(0);
@@ -50,6 +61,7 @@
 			else
 			{
 				m_AnimState = i_Anim;
+				m_IsBlinkShown = false;
 				MovieClip _mc = movieClip.getChildByPath<MovieClip>("m_mc_char");
 				_mc.gotoAndPlay( m_Label[ (int)m_AnimState ] );
 			}
@@ -60,9 +72,10 @@
 		protected override void _loadEnd()
 		{
 			m_AnimState = ANIM.Normal;
+			m_IsBlinkShown = false;
 			MovieClip _mc = movieClip.getChildByPath<MovieClip>("m_mc_char");
 			_mc.gotoAndStop( m_Label[ (int)m_AnimState ] );
-			_mc.addTween("time", Random.Range(BLINK_TIME_MIN, BLINK_TIME_MAX)).OnComplete(_onBlink);
+			_scheduleBlink();
 		}
 		
 		protected override void _onDestroy()
@@ -76,36 +89,19 @@
 
 		void _onBlink()
 		{
-			// Weighted labels: Blink 6, Blink2 3 and Blink3 1, for a total weight of 10.
-			object[,] data = { {m_Label[2], 6}, {m_Label[3], 3}, {m_Label[4], 1} };
-
-			int rate = 0;
-			for(int i = 0; i < data.GetLength(0); i++)
+			// Normal means no blink this time: another animation is up, or no weight is set. The
+			// loop ticks on, so blinking picks up again once that changes.
+			ANIM blink = (m_AnimState == ANIM.Normal) ? _pickBlink() : ANIM.Normal;
+			if(blink == ANIM.Normal)
 			{
-				rate += (int)data[i, 1];
-			}
-
-			string label = (string)data[0, 0];
-			// The integer Range excludes its upper bound, giving 0 to 9, and the loop takes the
-			// first row whose weight is at least work minus random. For example, random 5 gives 6
-			// >= 5, so "02". Random 2 fails on 6 >= 8, then passes 3 >= 2, so "03". Random 0 gives
-			// "04". The odds come out to 6, 3 and 1 in ten.
-			int random = Random.Range(0, rate);
-			int work = rate;
-			for(int i = 0; i < data.GetLength(0); i++)
-			{
-				int value = (int)data[i, 1];
-				if(value >= work - random)
-				{
-					label = (string)data[i, 0];
-					break;
-				}
-				work -= value;
+				_scheduleBlink();
+				return;
 			}
 			
 
 			MovieClip _mc = movieClip.getChildByPath<MovieClip>("m_mc_char");
-			_mc.gotoAndStop( label );
+			_mc.gotoAndStop( m_Label[ (int)blink ] );
+			m_IsBlinkShown = true;
 			// Each direct child clip restarts from frame 1 so the chosen blink plays instead of
 			// holding one frame.
 			for (int i = 0; i < _mc.numChildren; i++)
@@ -116,7 +112,28 @@
 					((MovieClip)dec).gotoAndPlay(1);
 				}
 			}
-			_mc.addTween("time", Random.Range(BLINK_TIME_MIN, BLINK_TIME_MAX)).OnComplete(_onBlink);
+			_scheduleBlink();
+		}
+
+		void _scheduleBlink()
+		{
+			MovieClip _mc = movieClip.getChildByPath<MovieClip>("m_mc_char");
+			float wait = Mathf.Max(BLINK_TIME_FLOOR, Random.Range(m_BlinkTimeMin, m_BlinkTimeMax));
+			_mc.addTween("time", wait).OnComplete(_onBlink);
+		}
+
+		ANIM _pickBlink()
+		{
+			// Cumulative thresholds. The default weights give 1, 4 and 10, so a draw of 0 is Blink3,
+			// 1 to 3 is Blink2 and 4 to 9 is Blink.
+			int blink3 = Mathf.Max(0, m_WeightBlink3);
+			int blink2 = blink3 + Mathf.Max(0, m_WeightBlink2);
+			int total = blink2 + Mathf.Max(0, m_WeightBlink);
+			if(total == 0) { return ANIM.Normal; }
+
+			int random = Random.Range(0, total);
+			if(random < blink3) { return ANIM.Blink3; }
+			return (random < blink2) ? ANIM.Blink2 : ANIM.Blink;
 		}
 	}
 }
